When positioning a cursor or reading or writing a field by name fails, the only sign is a false or null result. A mistyped field name, a missing current item, a cursor not recreated after a field was set and a position past the end of the results are indistinguishable. The number returned by a save during a field update is thrown away. Debug builds should write a short line to the debug output saying which of these happened, with the values involved. Return values, exceptions and release behaviour must stay as they are.

The positioning method has two ways to return false, and they mean different things. The first is a null Iter, which the comment there ties to a field having been set without ReCreate being called afterwards: a usage mistake. The second is the final comparison of current_position with cursor_position, where the results hold fewer items than asked for: a matter of data. A developer looking at a false result cannot tell these apart without stepping through the code.

The field methods are worse, because they take the property name as a string. GetRuntimeProperty gives null for a name the type lacks, and the present lines simply fall through to return ok or return res. A null item falls through in the same way. For reading, the null result is also ambiguous with a property that exists and really holds null, so a typo can pass for an empty field for a long time.

There is a further gap in SetFieldValue: Save(item) returns an int that nobody looks at, and ok becomes true regardless. I keep ok as it is, since callers may depend on it, but I hold on to the number and mention it when it is below 1. I take a value below 1 to mean that nothing was stored; that is probably right, but it still has to be checked against what the save methods return. For that reason the message only states the returned number and does not claim that the save failed.

Throwing exceptions or changing the return types would make the causes explicit too, but it would alter what every caller gets. A diagnostic line is enough for the need, which is finding out why something came back false or null during development. I use Debug.WriteLine from System.Diagnostics, so no library is added. All messages go through one private method, Report, marked Conditional on DEBUG. Without that symbol the compiler drops the calls together with their arguments, so a release build does no formatting. Report puts the runtime class name of the cursor in front, which tells the different kinds of cursor apart in a shared output.

Take results with 3 items and a request for position 5. Today the method returns false and leaves the cursor on item 3. With the new lines it still does both, and a debug build also writes, after the class name, "position 5 not reached, cursor stays at 3". A request for position 2 on the same results returns true and writes nothing. If Iter is null, a request for position 2 returns false as before and writes "cannot move to position 2, cursor was not recreated after a field was set".

For fields, take the name "Nmae" on an item whose type has no such property. SetFieldValue returns false and GetFieldValue returns null, now as before, but the output names both the field and the item's type. If there is no item at all, the text gives current_position instead, so a cursor still standing before the first item shows up as "no item at position 0". A property that exists and holds null produces no line, which resolves the ambiguity for a developer reading the output.

The wording of the position message needs some care. I avoid saying that the results end at the reached position, because a negative request probably reaches the same comparison without the results having run out. "Not reached, cursor stays at" is true in both situations. The messages must also not trigger work of their own, so they use only values already in hand and never ask for a count or touch the enumerator. One cost remains: code that deliberately probes for optional fields would produce a line for every miss in debug builds, which I accept.

A test should first pin the results: false for the short and the unpositioned case, false and null for an unknown field, and true after a field is set even when the save returns 0. With a listener on the debug output it can then check that each failure writes exactly one line containing the field name or the requested position, and that successful calls with a save result of 1 write none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace LanraVia.Db
@@ -46,7 +47,10 @@
         {
             // Iter is null after SetFieldValue, so positioning fails until ReCreate is called.
             if (Iter == null)
+            {
+                Report("cannot move to position {0}, cursor was not recreated after a field was set", cursor_position);
                 return false;
+            }
             if (cursor_position == CurrentPosition)
                 return true;
             // An enumerator only moves forward, so reaching an earlier position restarts from the
@@ -61,6 +65,8 @@
             }
             // False when the results hold fewer items than asked for; the cursor then stays on the
             // last item.
+            if (current_position != cursor_position)
+                Report("position {0} not reached, cursor stays at {1}", cursor_position, current_position);
             return (current_position == cursor_position);
         }
 
@@ -154,10 +160,21 @@
                     // Setting a value saves the item at once and then drops the enumerator, so the
                     // cursor must be recreated before it moves again.
                     pi.SetValue(item, value);
-                    Save(item);
+                    int saved = Save(item);
+                    // The result does not depend on the save, so an unexpected number is only reported.
+                    if (saved < 1)
+                        Report("field {0} set, but saving {1} returned {2}", fieldname, item.GetType().Name, saved);
                     KillMe();
                     ok = true;
                 }
+                else
+                {
+                    Report("field {0} not set, {1} has no such property", fieldname, item.GetType().Name);
+                }
+            }
+            else
+            {
+                Report("field {0} not set, no item at position {1}", fieldname, current_position);
             }
             return ok;
         }
@@ -175,8 +192,26 @@
                 {
                     res = pi.GetValue(item);
                 }
+                else
+                {
+                    Report("field {0} not read, {1} has no such property", fieldname, item.GetType().Name);
+                }
+            }
+            else
+            {
+                Report("field {0} not read, no item at position {1}", fieldname, current_position);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Write a diagnostic line to the debug output, prefixed with the kind of cursor.
+        /// Calls are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         private void KillMe()
